The job number box validates far too eagerly. Today the project setup check runs on every single text change, so typing a job number character by character fires a check for each partial number. This behavior exists for job numbers that are pasted in whole. I want an opt-in switch so that a box can check only when text is pasted into it and ignore ordinary typing. Boxes that do not opt in must keep today's behavior and still check on every change.

The behavior hooks the TextBox's TextChanged event in OnAttached. On every change, ValidateJobNumber finds the enclosing "DataGrid" element through FindVisualParentByType. If that element's DataContext is an ImportModel, it calls CheckProjectIsSetup with the client and the global settings. Nothing in that path knows why the text changed. A keystroke, a backspace and a paste all lead to the same check. For a typed job number that means one check per character, and all but the last run against a number that is not finished yet.

The name of the class says the intent is the paste case. WPF raises a pasting event before a paste is applied to a TextBox, and DataObject.AddPastingHandler and RemovePastingHandler attach to and detach from it. The TextChanged that follows a paste can then be told apart from one caused by typing: the pasting handler sets a private flag, and ValidateJobNumber reads it and clears it. I keep TextChanged as the trigger, rather than running the check inside the pasting handler, because at pasting time the text has not changed yet and the model would still be validated against the old value.

The new public bool property ValidateOnlyOnPaste defaults to false. When it is false, ValidateJobNumber does exactly what it does today, so existing XAML that attaches the behavior without setting it keeps checking on every change. When it is true, a change that did not follow a paste returns early, before the visual tree walk. A plain property fits here because VeldalinClient and GlobalSettings are already plain CLR properties set on the behavior.

The flag is read and cleared at the very top of ValidateJobNumber, before the sender and parent checks. That way a paste into a box that is not inside a DataGrid still consumes its flag and does not leave it set for the next keystroke. The pasting handler sets the flag only if the command is not already cancelled and the data object holds Unicode text (with autoConvert set to true). Pasting an image or a file list therefore does not arm the next typed character.

There is one edge case I accept. A paste that leaves the text unchanged raises no TextChanged, so the flag stays set and the next real change runs one check. An example is pasting the exact text that is already selected. That costs one extra check of the kind the default mode runs every time anyway, so I don't guard against it further. Another handler that cancels the paste after ours has run leaves the same harmless leftover.

Attach and detach have to stay symmetric, as they already are for TextChanged and the LanguageManager handler. The pasting handler is added in OnAttached next to the other two subscriptions and removed in OnDetaching in the same block. The header comment currently says the check re-runs each time the text changes. That is no longer true when the new switch is on, so I update it. The comment inside ValidateJobNumber also gains the paste condition.

Some examples. With ValidateOnlyOnPaste left false, typing "1234" raises four TextChanged events, and each one reaches CheckProjectIsSetup as it does now. With it set to true, typing "1234" gives four early returns and no checks. Pasting "1234" into the box probably produces one TextChanged with the flag set, so exactly one check runs against the full number. Pasting a bitmap sets the flag to false, and the change it might cause is ignored.

A test should attach the behavior with the switch on to a TextBox inside a DataGrid bound to an ImportModel. It should verify that typed input triggers no check and that a text paste triggers exactly one. A second case with the switch off should confirm one check per change, as today. A detach test should confirm that pasting after OnDetaching no longer sets the flag.

@@ -1,6 +1,7 @@
 /*
  * Re-runs the project setup check for the enclosing ImportModel each time the attached TextBox's
- * text changes. That model is the DataContext of the element that FindVisualParentByType returns
+ * text changes, or, when ValidateOnlyOnPaste is set, only when the change comes from pasting text.
+ * That model is the DataContext of the element that FindVisualParentByType returns
  * for "DataGrid". Only the client and the global settings are needed, so no application state is
  * held. The behavior also follows LanguageManager changes so it can refresh the box's bindings.
  */
@@ -21,12 +22,22 @@
 
         public IEnumerable<GlobalSettingModel> GlobalSettings { get; set; }
 
+        /// <summary>
+        /// When true, the project setup check runs only for text changes caused by a paste;
+        /// typed input is ignored. Defaults to false, which checks on every text change.
+        /// </summary>
+        public bool ValidateOnlyOnPaste { get; set; }
+
+        // Set by the pasting handler and consumed by the next TextChanged.
+        private bool _pastePending;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             if (AssociatedObject != null)
             {
                 AssociatedObject.TextChanged += ValidateJobNumber;
+                DataObject.AddPastingHandler(AssociatedObject, OnPasting);
                 // The LanguageManager singleton holds this handler until OnDetaching removes it,
                 // keeping attach and detach symmetric.
                 LanguageManager.Instance.PropertyChanged += LanguageManager_PropertyChanged;
@@ -38,6 +49,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.TextChanged -= ValidateJobNumber;
+                DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
                 LanguageManager.Instance.PropertyChanged -= LanguageManager_PropertyChanged;
             }
             base.OnDetaching();
@@ -53,10 +65,24 @@
             }
         }
 
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste that carries text can change the job number; anything else is left alone.
+            _pastePending = !e.CommandCancelled
+                && e.DataObject != null
+                && e.DataObject.GetDataPresent(DataFormats.UnicodeText, true);
+        }
+
         private void ValidateJobNumber(object sender, TextChangedEventArgs e)
         {
+            // The paste flag is consumed by every change so it never leaks into later typing.
+            var fromPaste = _pastePending;
+            _pastePending = false;
+
             // The check runs only when the sender is a TextBox inside an element whose DataContext
-            // is an ImportModel; otherwise the change is ignored.
+            // is an ImportModel, and, with ValidateOnlyOnPaste set, only for a pasted change;
+            // otherwise the change is ignored.
+            if (ValidateOnlyOnPaste && !fromPaste) { return; }
             if (!(sender is TextBox textBox)) { return; }
 
             var parent = textBox.FindVisualParentByType<FrameworkElement>("DataGrid");
